Loading the available visual styles is harder to read than it needs to be: one cast is written twice inside a conditional, and styles are gathered one at a time into an observable collection nobody observes. Make the method state its intent plainly, with the same styles in the same order.

RetrieveAvailableVisualStyles does two simple things in a roundabout way. To find the visual model it tests DesignNamedValue as DesignCompositePropertyVM against null and then repeats the same cast to read OwnerModel, so a reader has to compare both expressions to see that they are one. It then collects styles in a local IFWObservableCollection, although the collection has only just been created here and nothing can have subscribed to it. A named list and a foreach loop exist only to move items across.

I give the cast its own local, refCompositeProperty, so the conditional reads as a plain null check followed by OwnerModel as VisualModel. The scratch collection becomes a List, which makes AddRange available and replaces the loop. I could assign the list returned by GetAvailableVisualStyleDefinitions directly, but RemoveReference runs right after, and releasing the composite probably may affect a list it owns. Copying first keeps the guarantee stated in the comment on the release. I also stay with as and a null check rather than newer pattern syntax, which would depend on the language version of the project.

If the composite yields two styles named Title and Body, the loop adds Title and then Body today, and AddRange puts them in the same order. If DesignNamedValue is some other kind of object, both forms leave refVisualModel null and the local collection empty. One corner differs: should the call ever return null, the loop fails with a NullReferenceException while AddRange fails with an ArgumentNullException. Both are failures at the same point, and neither is a supported result.

Editors are created with a services locator and a property, and that needs no change. What still has to be checked is that later use of the local only enumerates it. A test should pin down the styles offered for a visual model, and an empty result when the property has no composite owner.

@@ -127,10 +127,11 @@
 
         protected void RetrieveAvailableVisualStyles()
         {
-            IFWObservableCollection<AbstractDesignVisualStyleDefinition> refVisualStyleDefinitions = new IFWObservableCollection<AbstractDesignVisualStyleDefinition>();
+            List<AbstractDesignVisualStyleDefinition> refVisualStyleDefinitions = new List<AbstractDesignVisualStyleDefinition>();
             // Resolves to a VisualModel only when DesignNamedValue is a DesignCompositePropertyVM
             // whose OwnerModel is a VisualModel; in every other case no styles are loaded.
-            VisualModel refVisualModel = (DesignNamedValue as DesignCompositePropertyVM) != null ? (DesignNamedValue as DesignCompositePropertyVM).OwnerModel as VisualModel : null;
+            DesignCompositePropertyVM refCompositeProperty = DesignNamedValue as DesignCompositePropertyVM;
+            VisualModel refVisualModel = refCompositeProperty != null ? refCompositeProperty.OwnerModel as VisualModel : null;
 
             if (refVisualModel != null)
             {
@@ -140,12 +141,10 @@
                 DesignLocalCompositeVM refDesignVisual = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refVisualModel, "VSPE_RAVS");
                 if (refDesignVisual != null)
                 { 
-                    // retrieve the visual style library, add, to the list of available visual styles, all the visual styles that belong to the visual style library.
-                    List<AbstractDesignVisualStyleDefinition> refAvailableVisualStyleDefinitions = (refDesignVisual as DesignLocalVisualVM).GetAvailableVisualStyleDefinitions(false);
-                    foreach (AbstractDesignVisualStyleDefinition refVS in refAvailableVisualStyleDefinitions)
-                    {
-                        refVisualStyleDefinitions.Add(refVS);
-                    }
+                    // Copies all the visual styles that belong to the visual style library into the
+                    // local list.
+                    DesignLocalVisualVM refLocalVisual = refDesignVisual as DesignLocalVisualVM;
+                    refVisualStyleDefinitions.AddRange(refLocalVisual.GetAvailableVisualStyleDefinitions(false));
 
                     // Releases the reference taken above with the same key, once the styles have
                     // been copied out.
